Building the consumption stage of the recipe models takes several asynchronous steps, and the shared state can change in between. If the current dimension is switched while data is still syncing, the models are built for the new dimension instead of the one the call was made for. If shared data is replaced between the optimization and consumption stages, the two stages work from different inputs. One call should serve the dimension and recipe ids that applied when it was made, even if the caller changes its list later, and both stages should use the same data. Otherwise consumption figures can be silently wrong.

The function reads its inputs from a live object at several different moments. It takes a reference to `args.IntListNonNullable`, awaits `SyncDataForOptimization`, and only then reads `sharedState.CurrentDimensionId`. It awaits the dimension data, awaits the optimization stage, and for the consumption stage goes back to `sharedState` and `dimensionData` for their properties. Every await is a point where other client code can probably run, and nothing in these lines stops that code from changing what is read next.

The first consequence concerns the dimension. Say dimension 3 is current, the call asks for recipes 11 and 12, and the user moves to dimension 5 while the sync is pending. Under the present lines `currentDimensionId` becomes 5, so dimension 5 is fetched and the main formulas of 11 and 12 are looked up there. Dimension 3, which the call was about, gets nothing, and the function still returns Ok. With the id read before the sync, `currentDimensionId` is 3 and stays 3 through the data fetch, the formula lookup and the consumption stage.

The second consequence sits between the two stages. `sharedState.GlobalFormulaRelatedData` is read once for optimization and again for consumption. Suppose it refers to object A at the first read and a refresh puts object B there while optimization is awaited. Today optimization uses A and consumption uses B, next to main formulas that were looked up earlier. Since consumption rests on the optimization stage, that is a mismatch nobody would be told about. Holding the reference in a local gives A to both stages. The same goes for `dimensionData.Formulas` and `dimensionData.DimensionFormulaRelatedData`, while the forecast list, the external constraints and the nutrients are read only for consumption, but too late.

I settle the inputs at two moments, because they are of two kinds. The dimension and the recipe ids say what was asked for, so they belong before the first await. The data objects have to be picked up after the sync and after `GetDimensionData`, since either may well be what fills or replaces them; reading them earlier could hand stale objects to the helper. Once the dimension data is there, the main formulas and all the locals are taken in one stretch without an await, so they belong together.

I considered comparing the dimension after each await and throwing or starting over when it differs. That would turn an ordinary switch of dimension into a failure, or into repeated work, and every caller would have to cope with it. Finishing the work that was requested is simpler and leaves the return value as it is. I also don't deep copy the data objects. Both stages receive them by reference, and consumption probably depends on what optimization writes into them, so only the references are held. A change made inside one of those objects during the run therefore still comes through; what I rule out is one object being swapped for another.

The recipe ids do need a real copy, because the caller owns that list. If it holds 11 and 12 and the caller clears it during the sync, the present lookup receives an empty list although the count check has passed. With `ToList` the lookup still receives 11 and 12, in the same order, duplicates included. One assumption remains to be checked: that `SyncDataForOptimization` does not choose the current dimension itself. If it did, reading the id beforehand would be too early.

The class summary speaks of the current dimension, which becomes ambiguous, so it should say which moment counts. A test should switch `CurrentDimensionId` from 3 to 5 during the sync and expect models for 3, empty the id list at the same point and expect both recipes to be built, and replace the global data during optimization and expect consumption to get the first object. An undisturbed run should hand the helper the same arguments as today.

@@ -13,9 +13,14 @@
 namespace Bestmix.Business.SharedFunctionExecutors.Multiblend
 {
     /// <summary>
-    /// Builds the consumption stage of the recipe models of the given main recipes for the current
-    /// dimension.
+    /// Builds the consumption stage of the recipe models of the given main recipes for the dimension
+    /// that is current at the moment of the call.
     /// </summary>
+    /// <remarks>
+    /// The shared state can change while this function awaits. Switching to another dimension in the
+    /// meantime does not redirect the run, and the optimization and consumption stages are always
+    /// given the same data objects.
+    /// </remarks>
     [ExecutesSharedFunction(nameof(SharedFunction.RecipeMultiblendInitializeRecipeModelsConsumption), false)]
     public class RecipeMultiblendInitializeRecipeModelsConsumption : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
@@ -26,15 +31,26 @@
 
             var sharedState = (RecipeMultiblendSharedState)args.PassThroughObject;
             Ensure.That(args.IntListNonNullable.Count != 0, "SharedFunction RecipeMultiblendInitializeRecipeModelsConsumption requires recipe ids to initialize");
-            var recipeIds = args.IntListNonNullable;
+            // The shared state is live and the list of ids belongs to the caller, so both can change
+            // during the awaits below. Fix what was asked for before the first one.
+            var recipeIds = args.IntListNonNullable.ToList();
+            var currentDimensionId = sharedState.CurrentDimensionId;
 
             // make sure all data, like formula descriptions, versions and other data,
             // is there that we need for initializing,
             await sharedState.SyncDataForOptimization();
 
-            var currentDimensionId = sharedState.CurrentDimensionId;
             var dimensionData = await sharedState.Dimensions.GetDimensionData(currentDimensionId);
             var mainFormulas = sharedState.Dimensions.GetMainFormulasByRecipeIdsWithoutSyncData(Entity, currentDimensionId, recipeIds);
+
+            // Take all inputs of both stages here, without an await in between, so that the
+            // consumption stage cannot end up with other data than the optimization stage.
+            var formulas = dimensionData.Formulas;
+            var forecastList = dimensionData.ForecastList;
+            var dimensionFormulaRelatedData = dimensionData.DimensionFormulaRelatedData;
+            var globalFormulaRelatedData = sharedState.GlobalFormulaRelatedData;
+            var externalConstraintsById = sharedState.ExternalConstraintsById;
+            var nutrientsById = sharedState.INutrientsById;
 
             var helper = new FormulaDataHelper(BusinessServices);
             // Consumption rests on the optimization stage, so that stage is brought up to date
@@ -42,19 +58,19 @@
             await helper.InitializeRecipeModelsForOptimization(
                 Entity,
                 mainFormulas,
-                dimensionData.Formulas,
-                sharedState.GlobalFormulaRelatedData,
-                dimensionData.DimensionFormulaRelatedData);
+                formulas,
+                globalFormulaRelatedData,
+                dimensionFormulaRelatedData);
             await helper.InitializeRecipeModelsConsumption(
                 Entity,
                 currentDimensionId,
                 mainFormulas,
-                dimensionData.ForecastList,
-                dimensionData.Formulas,
-                sharedState.GlobalFormulaRelatedData,
-                dimensionData.DimensionFormulaRelatedData,
-                sharedState.ExternalConstraintsById,
-                sharedState.INutrientsById);
+                forecastList,
+                formulas,
+                globalFormulaRelatedData,
+                dimensionFormulaRelatedData,
+                externalConstraintsById,
+                nutrientsById);
 
             return FunctionResponse.Ok();
         }
